A traffic car held up by something lying in its lane always edges out to the right. If the thing already lies towards the right of the lane, that move leaves it in front of the bumper, and the car can stand there for good. Cars should get round such things on the left instead, without pulling out into a car or the truck there. Things they can pass on the right should still be passed that way.

Once a car has been held up for more than 1.5 seconds by something that is neither a walker nor another car, it renews `squeezeUntil` and `side` drifts towards a fixed 2.4. Nothing in that step asks where the obstacle lies. `See` counts a thing as in the lane when its sideways offset is within `HalfWidth` plus 0.8, so whether moving right helps depends entirely on that offset, which is used for the test and then forgotten.

Take a car with a half-width of 0.95, so the lane test reaches 1.75 either way. A bag 0.3 to the right of the lane's middle ends up at -2.1 once the car has moved over, which is clear. A bag at 1.5 ends up at -0.9, still inside 1.75, so the car stays blocked, keeps renewing the same move and gets nowhere. Everything from 0.65 rightwards that the car can see from its lane has this problem. With the new rule the 0.3 bag is still passed on the right, while the 1.5 bag sends the car to -2.4, where the bag sits 3.9 off its centre.

I could simply move further right, but that probably puts cars on the pavement, and the distance would grow with the offset. Always choosing the side away from the obstacle is tidy, yet it would send cars left for things they pass on the right today. So right stays the rule, and left is used only when the right-hand position would still fail the same lane test. To compare like with like, `See` stores the offset from the lane's middle by adding back `side` and `SkidSlide`; otherwise the answer would shift as the car moves. It starts at zero on every scan, so a car held up with nothing seen still goes right.

Going left probably means the oncoming lane, so the car first checks for other cars and the truck there, alongside or up to 10 metres beyond touching length ahead. A vehicle queued behind in the same lane must not count, hence the limits on both offset and distance. If the left is taken, the move is not renewed and the car waits, which is safer than sliding sideways into someone. The choice is also held until the sideways move is complete, because two things lying either side of the lane could otherwise make the car dither. If both ways are truly blocked it will swing slowly from one to the other, and I accept that.

A test should pin down a dropped thing at 1.5 being passed on the left, one at 0.3 still being passed on the right, and a car or truck on the left keeping the blocked car in its lane until it has gone. `HalfLength`, `Squeezing` and the other members keep their meaning. The probes and tests that watch traffic should only notice a difference where a car is held up by something on its right, though that is worth checking by running them.

@@ -38,7 +38,10 @@
         /// <summary>Townsfolk it ran down.</summary>
         public int Hits { get; private set; }
 
-        float along, speed, nextHonk, side, squeezeUntil, skidLeft, skidPeak;
+        // How far it edges over to get round a thing, and the room it wants either side of itself.
+        const float SqueezeBy = 2.4f, LaneMargin = 0.8f;
+
+        float along, speed, nextHonk, side, squeezeUntil, squeezeTo, obstacleX, skidLeft, skidPeak;
         bool carAhead;
         Vector3 lastPos;
 
@@ -79,9 +82,9 @@
             float gap = Ahead(HalfLength + 6f + speed * speed / (2f * Brake));
             if (PedestrianAhead && !walker) PedestrianScans++;
             // Held up by something that isn't going anywhere: edge round it, slowly.
-            if (BlockedFor > 1.5f && !PedestrianAhead && !carAhead) squeezeUntil = Time.time + 2.5f;
+            if (BlockedFor > 1.5f && !PedestrianAhead && !carAhead) Squeeze();
             Squeezing = Time.time < squeezeUntil;
-            side = Mathf.MoveTowards(side, Squeezing ? 2.4f : 0f, 1.2f * dt);
+            side = Mathf.MoveTowards(side, Squeezing ? squeezeTo : 0f, 1.2f * dt);
             float want = Mathf.Min(Squeezing ? 3f : Loop.Limit(along), Mathf.Sqrt(2f * Brake * Mathf.Max(0f, gap - 2f)));
             Skid(dt);
             speed = Mathf.MoveTowards(speed, want, (want < speed ? Brake : Accel) * dt);
@@ -121,20 +124,51 @@
             speed = Mathf.MoveTowards(speed, 3f, 3f * dt);
         }
 
+        /// <summary>Starts or keeps up edging round the obstacle: to the right as a rule, to the left
+        /// when the right would still leave it in the way and nothing is coming there.</summary>
+        void Squeeze()
+        {
+            // Once under way, finish the move before choosing again.
+            if (!Squeezing || side == squeezeTo)
+            {
+                bool left = Mathf.Abs(obstacleX - SqueezeBy) <= HalfWidth + LaneMargin;
+                if (left && !LeftClear()) return;
+                squeezeTo = left ? -SqueezeBy : SqueezeBy;
+            }
+            squeezeUntil = Time.time + 2.5f;
+        }
+
+        /// <summary>No car or truck alongside or close ahead where it would edge out to the left.</summary>
+        bool LeftClear()
+        {
+            bool InWay(Transform t, float halfWidth, float halfLength)
+            {
+                Vector3 l = transform.InverseTransformPoint(t.position);
+                float x = l.x + side, touch = HalfLength + halfLength;
+                return x < -HalfWidth && x > -(SqueezeBy + HalfWidth + halfWidth) && l.z > -touch && l.z < touch + 10f;
+            }
+            foreach (var car in All) if (car != this && InWay(car.transform, car.HalfWidth, car.HalfLength)) return false;
+            var truck = WorkTruck.Instance;
+            return !truck || !InWay(truck.transform, truck.HalfFootprint.x, truck.HalfFootprint.y);
+        }
+
         /// <summary>Free road ahead, in metres, up to range: walkers, workers, the truck, other
         /// cars and loose things in the lane count.</summary>
         float Ahead(float range)
         {
             float gap = range;
+            obstacleX = 0f;
             PedestrianAhead = false;
             carAhead = false;
             void See(Transform t, float halfLength, bool walker, bool car = false)
             {
                 Vector3 l = transform.InverseTransformPoint(t.position);
-                if (l.z <= 0f || l.z > range || Mathf.Abs(l.x) > HalfWidth + 0.8f) return;
+                if (l.z <= 0f || l.z > range || Mathf.Abs(l.x) > HalfWidth + LaneMargin) return;
                 float g = l.z - HalfLength - halfLength;
                 if (g >= gap) return;
                 gap = g;
+                // Measured from the middle of the lane, wherever the car is across it.
+                obstacleX = l.x + side + SkidSlide;
                 LastObstacle = t.name;
                 PedestrianAhead = walker;
                 carAhead = car;
